When a tabular database has a data source that cannot be turned into a connection, the connections page silently drops it and every data source after it. If nothing loads, the page looks as if the database has no connections at all. The log holds only a bare exception message, so nobody can tell which data source or database it concerns.

One bad data source should cost only itself. The page should state what could not be loaded, with the row total still counting only documented connections, and the log entry should identify the failure. Loading must still never throw.

The weakness sits in ReloadMetadata. A single try wraps the whole foreach over Database.Metadata.DataSources, so the first exception from building a SsasConnection leaves the loop for good. What was added before stays, what would have come after is never attempted, and the only trace is Logger.Info(ex.Message).

Take a database with three data sources where the second one throws "Object reference not set to an instance of an object." Today the collection ends up with one connection, totalData reaches 1, and the page presents that single row as the full list. The third data source is perfectly usable and is lost anyway. The log shows that sentence alone, with no database, no data source and no exception type.

The worse case is when the very first data source throws, or when reading the metadata itself does. Then the collection is empty, totalData == 0 is true, and SelectBlock is told that the list is empty. A reader of the generated documentation cannot distinguish a database without connections from one whose connections failed to load. For a documentation tool that is a wrong statement, not merely a missing detail.

I want two levels of handling because there are two kinds of failure. A problem with one data source belongs inside the loop, so the next one still gets its turn. A problem with Database.Metadata, with DataSources or with the enumeration itself cannot be skipped past, so the outer catch stays. Letting exceptions escape is not an option: ReloadMetadata runs in the constructor, and SsasDatabaseTabular creates this collection while filling its m_objectCollections, so a throw there would probably cost the whole database rather than one page.

The page can only report failures if they survive from loading until Document runs, so the collection keeps a small list of texts, m_loadFailures. It has a field initializer, which in C# runs before the base constructor, so it is ready whenever ReloadMetadata is first called. I clear it at the start of each load. Connections themselves are appended without clearing, and I leave that alone, but a stale failure after a successful reload would be a false statement on the page.

For identification I use the one-based position of the data source. A name would be nicer, but reading it from an object that has just failed could fail as well, and the position is always known. The log line for a single data source also carries Database.Name, the exception type and the message. In the outer catch I leave the database name out on purpose: the name may well depend on the same metadata that could not be read, and a second exception there would escape the method. In the inner catch that risk is covered, since anything thrown there still lands in the outer one. I stay with Logger.Info, the call already in use here, so the level does not change.

On the page, each failure becomes a row after the ordinary ones, with the text in the first cell and three empty cells so the row has the same four columns as a connection row. I considered putting the exception message there too, but it is technical, may contain characters that disturb the HTML, and belongs in the log. The row text is therefore fixed wording plus at most a number, which needs no encoding. The wording is English literal text in this class.

The condition for SelectBlock has to follow, otherwise the rows would go into a block chosen for an empty list. It now passes true only when there are neither connections nor failures. TOTAL_ROWS keeps using totalData, so it still counts documented connections and not failure rows. With the three-source example the new lines give connections one and three, a row reading "Data source 2 could not be loaded", and a total of 2. If the metadata cannot be read at all, the page shows one row, "The list of data sources could not be read completely", and a total of 0.

An enumeration that breaks halfway keeps the connections gathered so far and adds that same row, which is why the wording says "completely". A database that truly has no data sources records no failure, so it still passes true to SelectBlock. When everything loads, no extra row is written and the page comes out as it does now. The header comment describes the old stop-at-first-failure behaviour, and the summary of ReloadMetadata mentions only that a failed cast is caught, so both need to be brought in line.

A test should pin down a failing middle data source: the later one is present, exactly one failure row appears, and the total matches the connections. Others should cover unreadable metadata, where construction must not throw and the empty state must not be selected, a genuinely empty list, and a reload that succeeds after a failed load and leaves no failure row behind.

@@ -1,16 +1,17 @@
 /*
  * Holds the connections of one tabular database and renders the connections summary page. The
- * constructor immediately loads one SsasConnection per data source in the database metadata. If
- * loading throws, only the exception message is logged at info level, and connections added before
- * the failure stay in the collection. Document sets up progress for Count items, writes one table
- * row per connection, documents each connection under this collection's TOC node, and then fills
- * the list block and row total before writing the page.
+ * constructor immediately loads one SsasConnection per data source in the database metadata. A
+ * data source that cannot be loaded is skipped, logged at info level and remembered, and the
+ * remaining ones are still loaded. Document sets up progress for Count items, writes one table
+ * row per connection, documents each connection under this collection's TOC node, adds one row per
+ * load failure, and then fills the list block and row total before writing the page.
  */
 using SelsaRen.Common.Documenter.Classes.Options;
 using SelsaRen.Common.Documenter.Properties;
 using SSASLoader.MetadataModels.Server.Database.DataSource;
 using SelsaRen.Common.Logging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -24,6 +25,12 @@
         /// Caches the collection page name on first read of PageName.
         /// </summary>
         private string m_pageName;
+
+        /// <summary>
+        /// Describes what the latest ReloadMetadata call could not load; the texts are shown on the
+        /// summary page, so they hold no exception details.
+        /// </summary>
+        private readonly List<string> m_loadFailures = new List<string>();
 
         public SsasConnectionCollection(SsasDatabaseTabular database) : base(database)
         {
@@ -99,9 +106,21 @@
                 totalData += 1;
             }
 
-            // Passes whether the list is empty, so the template's CONNECTIONS block can be chosen
-            // for that case before the rows are inserted.
-            HtmlHelper.SelectBlock(content, "CONNECTIONS", totalData == 0);
+            // Load failures follow the connections as rows of their own. They are not part of
+            // totalData, which counts documented connections only.
+            foreach (var failure in m_loadFailures)
+            {
+                sb.Append("<TR>\n");
+                sb.Append(HtmlHelper.TableCell(failure));
+                sb.Append(HtmlHelper.TableCell(string.Empty));
+                sb.Append(HtmlHelper.TableCell(string.Empty));
+                sb.Append(HtmlHelper.TableCell(string.Empty));
+                sb.Append("</TR>\n");
+            }
+
+            // Passes whether there is nothing to list, so the template's CONNECTIONS block can be
+            // chosen for that case before the rows are inserted. A failed load is not an empty list.
+            HtmlHelper.SelectBlock(content, "CONNECTIONS", totalData == 0 && m_loadFailures.Count == 0);
             content.Replace("<!--CONNECTIONS_LIST-->", sb.ToString());
 
             content.Replace("<!--TOTAL_ROWS-->", totalData.ToString());
@@ -113,22 +132,41 @@
         /// <summary>
         /// Appends one connection per data source without clearing existing entries. The cast
         /// requires the database to be a SsasDatabaseTabular; otherwise the resulting exception is
-        /// caught below.
+        /// caught below. Failures are recorded for the summary page and never thrown.
         /// </summary>
         public override void ReloadMetadata()
         {
+            // Failures of an earlier load would be misleading after a successful reload.
+            m_loadFailures.Clear();
+
             try
             {
+                var position = 0;
+
                 foreach (var dataSource in Database.Metadata.DataSources)
                 {
-                    Add(new SsasConnection(dataSource, (SsasDatabaseTabular)Database));
+                    position += 1;
+
+                    try
+                    {
+                        Add(new SsasConnection(dataSource, (SsasDatabaseTabular)Database));
+                    }
+                    catch (Exception ex)
+                    {
+                        // One unusable data source must not hide the ones after it.
+                        var failure = "Data source " + position + " could not be loaded";
+                        m_loadFailures.Add(failure);
+                        Logger.Info(failure + " for database " + Database.Name + ": " + ex.GetType().Name + ": " + ex.Message);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // Only the message is logged, and construction of the collection continues with
-                // whatever was added.
-                Logger.Info(ex.Message);
+                // The metadata itself is unreadable, so the collection keeps whatever was added.
+                // Database.Name is left out because it may depend on the same metadata.
+                var failure = "The list of data sources could not be read completely";
+                m_loadFailures.Add(failure);
+                Logger.Info(failure + ": " + ex.GetType().Name + ": " + ex.Message);
             }
         }
     }
